The repository tests check only one kind of upstream change after the first clone: a newly added file. Nothing shows that an edited template or an edited include file is pulled and reaches the application list once the cache is rebuilt. Nothing shows that a template deleted upstream leaves the store and the list. Nothing shows that two configured branches of one repository stay separate. These are the everyday ways configuration repositories change, so a regression in any of them would go unnoticed. The suite should cover all three, and the repeated stage/commit/push steps should stop being copied into every test.

The tests build a bare repository and a working clone in `MakeRepository`, then point the module at the bare one through `WithMirror`. `RefreshClonesPullsAndPrunesConfiguredRepositories` proves two things: the first refresh clones `owner-repo-main`, and a second refresh pulls a commit that adds `added.kvp`. That is the only upstream change the suite ever makes. An added file is the easiest case for a pull to handle. If the module did a plain copy or an extract-over-the-top instead of a real pull, it would still pass.

The riskier changes are edits and deletions. When `testgame.kvp` is edited upstream, its new display name should appear in `GetSupportedApplications` after `RefreshAppCache`. `ports.json` is pulled into `App.Ports` through `@IncludeJson`, and an edit to it should also show up in the compacted setting. When a template is deleted upstream, the file should vanish from the store folder and its `AppConfigId` should drop out of the list. Nothing asserts any of this today.

Branches are a second gap. `RepositoryEntriesAreParsedIntoStores` shows that `owner/repo:dev` becomes a separate store named `owner-repo-dev`. That test only parses entries and never refreshes. No test clones two branches of the same repository and then checks that each folder holds its own branch. No test checks that a later commit on one branch stays out of the other folder.

The plumbing is the third thing I want to fix. `MakeRepository` and the first test both repeat the same three `Git` calls: `add -A`, `commit -q -m ...`, and `push -q {bare} main`. New tests would copy them again, with a branch name swapped in. So I am adding a small `Push(work, bare, message, branch = "main")` helper next to `Git`. It stages everything, commits with the message, and pushes the named branch to the bare repository. `MakeRepository` and the second commit in the first test will both use it. The assertions in the first test stay exactly as they are. I keep commit messages to single words so nothing relies on how the argument string treats quotes.

The first new test, `RefreshFollowsChangedAndDeletedTemplates`, starts the same way as the existing one: `MakeRepository`, `Repositories`, `WithMirror(bare)`. It awaits `RefreshRemoteConfigStores(true)` directly rather than polling tasks. The existing test already relies on that form to pull synchronously. After the first refresh, the game found by `GameId` should be named "Test / Test Game". Its `GenericModule.App.Ports` should be `[{"Port":27015}]`, the same compacted form the template test expects.

Next, the test rewrites `testgame.kvp` in the working clone, replacing "Test Game" with "Renamed Game". It writes `ports.json` with port 27016, pushes, refreshes, and calls `RefreshAppCache`. The game with the same id should then read "Test / Renamed Game" with `[{"Port":27016}]`. Under a copy-only implementation the name would still be "Test / Test Game". Under a real pull it changes. That difference is what the test pins down.

The deletion step removes `testgame.kvp` from the working clone and pushes. `add -A` inside `Push` stages deletions as well as additions, so no separate `git rm` is needed. After refresh and `RefreshAppCache`, three things should hold. The file should be gone from `owner-repo-main`. `ports.json` should still be there, which shows the refresh did not throw the whole folder away. `GetSupportedApplications` should no longer contain `GameId`.

I also count completed "Updating remote sources" tasks. Three awaited refreshes should leave three completed tasks, which shows every refresh finished its task. A task whose store fails still carries that failure as its reason, as the zip test shows, so the count is a check alongside the file checks.

I considered deleting the store folder by hand and expecting a fresh clone. On Windows, git marks object files read-only, so `Directory.Delete` on a clone is fragile. That case would test the filesystem more than the module, so I leave it out.

The second new test, `EachConfiguredBranchIsClonedIntoItsOwnStore`, creates a `dev` branch in the working clone, commits `devonly.kvp` there, and pushes `dev`. The host is configured with `owner/repo:main` and `owner/repo:dev`. `WithMirror` already accepts extra mirrors, so I pass one more `RepoMirror` for owner/repo whose `DefaultBranch` is `dev` and whose `GitUrl` is also the bare repository. Whether the module matches mirrors per branch or only per owner/repo, both stores end up pointing at the same bare path. I assert that through `GetRemoteConfigStores`: the target folders should be `owner-repo-main` and `owner-repo-dev`, in configuration order, and every `GitUrl` should equal `bare`. That also keeps the test off the public fallback URL, which `RepositoryEntriesAreParsedIntoStores` shows is built for unmirrored entries.

After a refresh, `devonly.kvp` should exist only under `owner-repo-dev`, and `testgame.kvp` should exist under `owner-repo-main`. Both folders carry the same `AppConfigId`. The template test shows that a second store's copy is listed with its folder name in parentheses. So among the names containing "Test Game", I expect "Test / Test Game" and "Test / Test Game (owner-repo-dev)", in sorted order. I filter on "Test Game" so the module's own Minecraft entry does not matter.

The final step checks out `main`, adds `mainonly.kvp`, pushes `main`, and refreshes again. The file should appear under `owner-repo-main` and not under `owner-repo-dev`. With the present code nothing asserts that; with these lines a module that pulled the default branch into every store would fail here.

The class comment at the top says each test either refreshes or writes folders by hand. I am extending it to say that some tests push further commits, including on a second branch, and refresh again. That keeps the comment true of the new tests.

Edge cases I keep in mind: `Push` on `dev` relies on the local branch being named `dev`, which `checkout -q -b dev` guarantees. Checking out `main` afterwards removes `devonly.kvp` from the working tree because it is committed on `dev`, so it cannot leak into the main commit through `add -A`. Each test gets fresh temp repositories from `MakeRepository`, so the new tests share no repositories with the existing one. The static refresh lock is released by the first test's `finally`, so awaited refreshes in the new tests are not blocked.

@@ -3,8 +3,10 @@
  * them. Helpers write app-template folders, build a bare git repository with a working clone, and
  * write RepoMirrors.json, which maps owner/repo entries to local git or zip URLs. Each test starts
  * a host with ConfigurationRepositories set, then either refreshes the stores or writes template
- * folders by hand under Templates. It then reads back the applications or store list the module
- * reports. git runs as a child process, and one test hides it by pointing PATH elsewhere.
+ * folders by hand under Templates. Some tests then push further commits, on one branch or two,
+ * and refresh again, checking that changes, deletions and branches reach the right store folder.
+ * It then reads back the applications or store list the module reports. git runs as a child
+ * process, and one test hides it by pointing PATH elsewhere.
  */
 using System.Diagnostics;
 using System.IO.Compression;
@@ -37,6 +39,17 @@
         // A non-zero exit fails the test with git's combined output as the message.
         Assert.True(git.ExitCode == 0, output);
         return output;
+    }
+
+    /// <summary>
+    /// Stages everything in the working clone (deletions included), commits it and pushes the
+    /// branch to the bare repository. The message is a single word, so it needs no quoting.
+    /// </summary>
+    private static void Push(string work, string bare, string message, string branch = "main")
+    {
+        Git(work, "add -A");
+        Git(work, $"commit -q -m {message}");
+        Git(work, $"push -q {bare} {branch}");
     }
 
     private static void WriteAppTemplates(string folder, string prefix = "Test")
@@ -69,9 +82,7 @@
         Git(bare, "init -q --bare -b main");
         WriteAppTemplates(work);
         Git(work, "init -q -b main");
-        Git(work, "add -A");
-        Git(work, "commit -q -m first");
-        Git(work, $"push -q {bare} main");
+        Push(work, bare, "first");
         return (bare, work);
     }
 
@@ -111,9 +122,7 @@
         Assert.Contains(await host.Call<IEnumerable<ApplicationSpec>>("GetSupportedApplications"), a => a.Id == GameId);
 
         File.WriteAllText(Path.Combine(work, "added.kvp"), "#");
-        Git(work, "add -A");
-        Git(work, "commit -q -m second");
-        Git(work, $"push -q {bare} main");
+        Push(work, bare, "second");
         // Awaiting the refresh directly pulls the second commit, so the added file is present at
         // once.
         await host.Module.RefreshRemoteConfigStores(true);
@@ -138,6 +147,40 @@
             // process would otherwise block.
             refreshLock.Release();
         }
+    }
+
+    [Fact]
+    public async Task RefreshFollowsChangedAndDeletedTemplates()
+    {
+        var (bare, work) = MakeRepository();
+        using var host = await TestHost.StartAsync(Repositories, WithMirror(bare));
+        var store = Path.Combine(Templates, "owner-repo-main");
+        await host.Module.RefreshRemoteConfigStores(true);
+        var game = (await host.Call<IEnumerable<ApplicationSpec>>("GetSupportedApplications")).Single(a => a.Id == GameId);
+        Assert.Equal(("Test / Test Game", "[{\"Port\":27015}]"), (game.FriendlyName, game.Settings["GenericModule.App.Ports"]));
+
+        // A changed template and a changed include file are both pulled; RefreshAppCache then
+        // rebuilds the list from the updated store, under the same AppConfigId.
+        File.WriteAllLines(Path.Combine(work, "testgame.kvp"), File.ReadAllLines(Path.Combine(work, "testgame.kvp")).Select(l => l.Replace("Test Game", "Renamed Game")));
+        File.WriteAllText(Path.Combine(work, "ports.json"), "[ { \"Port\": 27016 } ]");
+        Push(work, bare, "renamed");
+        await host.Module.RefreshRemoteConfigStores(true);
+        await host.Call<object>("RefreshAppCache");
+        game = (await host.Call<IEnumerable<ApplicationSpec>>("GetSupportedApplications")).Single(a => a.Id == GameId);
+        Assert.Equal(("Test / Renamed Game", "[{\"Port\":27016}]"), (game.FriendlyName, game.Settings["GenericModule.App.Ports"]));
+
+        // A template deleted upstream leaves the store and the list; the rest of the store, such as
+        // ports.json, stays in place.
+        File.Delete(Path.Combine(work, "testgame.kvp"));
+        Push(work, bare, "deleted");
+        await host.Module.RefreshRemoteConfigStores(true);
+        await host.Call<object>("RefreshAppCache");
+        Assert.False(File.Exists(Path.Combine(store, "testgame.kvp")));
+        Assert.True(File.Exists(Path.Combine(store, "ports.json")));
+        Assert.DoesNotContain(await host.Call<IEnumerable<ApplicationSpec>>("GetSupportedApplications"), a => a.Id == GameId);
+
+        // Each of the three awaited refreshes completed its own task.
+        Assert.Equal(3, host.Tasks.Tasks.Count(t => t.Name == "Updating remote sources" && t.State == TaskState.Completed));
     }
 
     [Fact]
@@ -265,4 +308,41 @@
         // The branchless entry is written back to config in its full owner/repo:main form.
         Assert.Contains("owner/repo:main", host.Module.config.ADS.ConfigurationRepositories);
     }
+
+    [Fact]
+    public async Task EachConfiguredBranchIsClonedIntoItsOwnStore()
+    {
+        var (bare, work) = MakeRepository();
+        // dev branches off main and adds a file that main never gets.
+        Git(work, "checkout -q -b dev");
+        File.WriteAllText(Path.Combine(work, "devonly.kvp"), "#");
+        Push(work, bare, "devonly", "dev");
+        // The dev mirror points at the same bare repository, so both stores fetch from it however
+        // mirrors are matched.
+        var devMirror = new RepoMirror { Owner = "owner", Repo = "repo", DefaultBranch = "dev", GitUrl = bare };
+        using var host = await TestHost.StartAsync(new { ADS = new { ConfigurationRepositories = new[] { "owner/repo:main", "owner/repo:dev" } } },
+            WithMirror(bare, null, devMirror));
+
+        var stores = await host.Module.GetRemoteConfigStores();
+        Assert.Equal(["owner-repo-main", "owner-repo-dev"], stores.Select(s => s.TargetDirName));
+        Assert.All(stores, s => Assert.Equal(bare, s.GitUrl));
+
+        await host.Module.RefreshRemoteConfigStores(true);
+        var (main, dev) = (Path.Combine(Templates, "owner-repo-main"), Path.Combine(Templates, "owner-repo-dev"));
+        Assert.True(File.Exists(Path.Combine(main, "testgame.kvp")));
+        Assert.True(File.Exists(Path.Combine(dev, "devonly.kvp")));
+        Assert.False(File.Exists(Path.Combine(main, "devonly.kvp")));
+        // Both stores hold the same AppConfigId, so the dev copy is listed with its folder name.
+        Assert.Equal(["Test / Test Game", "Test / Test Game (owner-repo-dev)"],
+            (await host.Call<IEnumerable<ApplicationSpec>>("GetSupportedApplications")).Where(a => a.FriendlyName.Contains("Test Game")).Select(a => a.FriendlyName));
+
+        // A later commit on main reaches only the main store.
+        Git(work, "checkout -q main");
+        File.WriteAllText(Path.Combine(work, "mainonly.kvp"), "#");
+        Push(work, bare, "mainonly");
+        await host.Module.RefreshRemoteConfigStores(true);
+        Assert.True(File.Exists(Path.Combine(main, "mainonly.kvp")));
+        Assert.False(File.Exists(Path.Combine(dev, "mainonly.kvp")));
+        Assert.True(File.Exists(Path.Combine(dev, "devonly.kvp")));
+    }
 }
